Changing time event registrations from inside a handler is only partly safe. If a handler registers or unregisters for the event being raised and then causes that same event to be raised again, the outer loop fails with an `InvalidOperationException`. Separately, a handler that another handler has just unregistered is still called once more for the event in progress, which can reach an object already torn down. Handlers should be free to do all of this: the running event carries on, an unregistered handler is never called again, and a newly registered one is first called the next time its event is raised.

The comment on `TimeEvents` promises that registering from inside a handler does not break the loop in progress. The present code tries to keep that promise by parking every change in `TimeEventModificationQueue` and applying the queue at the start of the next `Raise`. That holds as long as the next `Raise` begins after the current one has ended. Nothing enforces this, and a handler that moves the time forward can start one while the outer loop is still running.

When that happens, `UpdateTimeEventsCollection` drains the queue in the nested call, and `ModifyTimeEvents` calls `Add` or `Remove` on the very list the outer `foreach` is walking. The nested call itself finishes cleanly, because it starts its own enumeration after the change. The failure comes when control returns to the outer loop: its enumerator sees that the list has changed underneath it and throws `InvalidOperationException` on the next step.

A nested raise is a realistic case. Every handler receives the `ITimeService`, and subclasses override `SkipToNextDayPhase` and `UpdateDayTime`, so a handler probably has a direct way to move the clock and raise more events. I still have to check which handlers do that today, but the base class should not depend on none of them doing it.

The second weakness comes from the same queue. `Unregister` only enqueues a request, so when it returns the handler is still in the list. If the call came from inside a running event, the loop goes on to invoke that handler anyway. Someone who unregisters an object and then destroys it reasonably expects no further call, and here gets one more.

Take `NextMinute` with handlers A and B, where A unregisters B. Under the present lines the queue holds one request, the list is still A and B, and the loop calls B right after A. B disappears only when some later `Raise` drains the queue. Under the new lines `Unregister` stores a list holding only A, the loop notices that the stored list is no longer the one it is walking, finds that B is missing from it, and skips B.

Now take `NextMinute` with A alone, where A on its first call registers C for `NextMinute` and then triggers another `NextMinute`. At present the nested `Raise` appends C to the list, calls A and C, and returns; the outer enumerator then throws even though A was its last handler, since the change is checked before the end of the list is. With the new lines the nested call reads a stored list of A and C and calls both, while the outer loop finishes its own one-entry list without an error.

The root of both problems is that the list being enumerated and the list being changed are the same object, and the queue merely postpones the collision. I therefore stop changing lists in place. `Register` and `Unregister` each build a copy with the change applied and put that copy into `TimeEvents`. A loop that is already running keeps the list it started with, and any raise that starts later picks up the newest one, however deeply it is nested.

With that in place the queue has no job left. Every change can take effect immediately, so `TimeEventModificationQueue`, `UpdateTimeEventsCollection`, `ModifyTimeEvents` and the `TimeEventModificationData` class all go. All of them are private, so no subclass can depend on them. Their two rules move into the public methods: registering the same delegate twice keeps a single entry, and removing a handler that was never registered does nothing.

The obvious alternative is to keep the queue and count how deep the raises are nested, draining only at the outermost level. I decide against it because it would change something that works today: a handler for one event type can register for another type and have that handler called in a nested raise of the second type. Deferring to the outermost level would lose that call. The counter would also need restoring when a handler throws, and the comment in the loop already says that a throwing handler stops the rest.

Copying the list at every raise would also separate the two, but it would allocate on every raise, and time events fire far more often than registrations change. Copying on change puts the cost on the rarer operation. An ordinary raise pays one extra dictionary lookup and one reference comparison per handler, and the linear `Contains` search runs only when a registration for that type has really changed during the loop.

The check sits before each call, not once at the start, because any handler may unregister any later one. It reads `TimeEvents[type]` without a guard, which is safe: the loop runs only if an entry was found, and `Unregister` stores the shortened list even when it is empty, so entries never vanish. A handler that unregisters itself has already been entered, so it simply completes and is left out from then on.

Registering during an event keeps its present timing. A handler added for the type being raised is not part of the running loop and is first called when that type is raised again, including by a nested raise. If a handler is unregistered and registered again before the loop reaches it, it is found in the stored list and is still called once. Its place moves to the end for later raises, as it does when the queue applies the two requests in order.

Callers keep the same signatures, and the order in which handlers run follows registration order as before. What they can notice is that `Unregister` now takes effect as soon as it returns, and that nested raises no longer fail after a registration change. A subclass that relied on a last call after unregistering would lose it, but I consider that call the defect. The comment on `TimeEvents` mentions the queue, so it has to describe the copying instead.

A test needs a small subclass that exposes `Raise`. It should pin down that B is not called when A unregisters it during the same event, that a registration followed by a nested raise of the same type completes without an exception and calls the new handler exactly once, and that the outer loop still reaches its remaining handlers afterwards. Two further cases are worth holding: a duplicate registration yields one call, and unregistering an unknown handler leaves the others untouched.

@@ -10,13 +10,12 @@
     public event Action OnNormalDayStart;
 
     /// <summary>
-    /// Handlers per event type. They are changed only through the queue, so registering from inside
-    /// a handler does not break the loop in progress.
+    /// Handlers per event type. A stored list is never changed in place: registering and unregistering
+    /// replace it with a changed copy, so doing either from inside a handler does not break any loop
+    /// in progress, even if the handler raises further events.
     /// </summary>
     private Dictionary<TimeEventType, List<Action<ITimeService>>> TimeEvents =
         new Dictionary<TimeEventType, List<Action<ITimeService>>>();
-
-    private Queue<TimeEventModificationData> TimeEventModificationQueue = new Queue<TimeEventModificationData>();
 
     /// <summary>
     /// Hour number in one day
@@ -156,25 +155,32 @@
     /// <inheritdoc/>
     public void Register(TimeEventType type, Action<ITimeService> action)
     {
-        var modificationData = new TimeEventModificationData();
-        {
-            modificationData.Type = type;
-            modificationData.Action = action;
-            modificationData.IsRegisterModification = true;
-        };
-        TimeEventModificationQueue.Enqueue(modificationData);
+        List<Action<ITimeService>> actions = null;
+        if (!TimeEvents.TryGetValue(type, out actions))
+        {
+            actions = new List<Action<ITimeService>>();
+        }
+
+        // Registering the same delegate twice keeps a single entry.
+        if (!actions.Contains(action))
+        {
+            TimeEvents[type] = new List<Action<ITimeService>>(actions) { action };
+        }
     }
 
     /// <inheritdoc/>
     public void Unregister(TimeEventType type, Action<ITimeService> action)
     {
-        var modificationData = new TimeEventModificationData();
-        {
-            modificationData.Type = type;
-            modificationData.Action = action;
-            modificationData.IsRegisterModification = false;
-        };
-        TimeEventModificationQueue.Enqueue(modificationData);
+        List<Action<ITimeService>> actions = null;
+
+        // Removing a handler that was never registered does nothing.
+        if (TimeEvents.TryGetValue(type, out actions) && actions.Contains(action))
+        {
+            // The list is stored even when it becomes empty, a running loop still looks it up.
+            var remainingActions = new List<Action<ITimeService>>(actions);
+            remainingActions.Remove(action);
+            TimeEvents[type] = remainingActions;
+        }
     }
 
     /// <summary>
@@ -184,14 +190,19 @@
     /// <returns>Returns true if any event was activated</returns>
     protected bool Raise(TimeEventType type)
     {
-        // Pending registrations are applied before looking up handlers.
-        UpdateTimeEventsCollection();
-
         List<Action<ITimeService>> actions = null;
         if (TimeEvents.TryGetValue(type, out actions))
         {
             foreach (var action in actions)
             {
+                // A different stored list means that registrations changed during this loop.
+                // A handler unregistered in the meantime must not be called any more.
+                var currentActions = TimeEvents[type];
+                if (currentActions != actions && !currentActions.Contains(action))
+                {
+                    continue;
+                }
+
                 // A handler that throws stops the remaining handlers for this event.
                 action(this);
             }
@@ -220,51 +231,6 @@
     protected void InvokeOnNormalDayStart()
     {
         OnNormalDayStart?.Invoke();
-    }
-
-    private void UpdateTimeEventsCollection()
-    {
-        while (TimeEventModificationQueue.Count > 0)
-        {
-            ModifyTimeEvents(TimeEventModificationQueue.Dequeue());
-        }
-    }
-
-    private void ModifyTimeEvents(TimeEventModificationData modificationData)
-    {
-        List<Action<ITimeService>> actions = null;
-        if (modificationData.IsRegisterModification)
-        {
-            if (!TimeEvents.TryGetValue(modificationData.Type, out actions))
-            {
-                actions = new List<Action<ITimeService>>();
-                TimeEvents[modificationData.Type] = actions;
-            }
-
-            // Registering the same delegate twice keeps a single entry.
-            if (!actions.Contains(modificationData.Action))
-            {
-                actions.Add(modificationData.Action);
-            }
-        }
-        else
-        {
-            // Removing a handler that was never registered does nothing.
-            if (TimeEvents.TryGetValue(modificationData.Type, out actions) && actions.Contains(modificationData.Action))
-            {
-                actions.Remove(modificationData.Action);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Class to avoid concurrent modification during loop
-    /// </summary>
-    private class TimeEventModificationData
-    {
-        public TimeEventType Type { get; set; }
-        public Action<ITimeService> Action { get; set; }
-        public bool IsRegisterModification { get; set; }
     }
 
     public class TimeManagerSave : ISavePack
